Setting a shade to a common part-way position takes too much fiddling. From any other action you have to choose the position action first and then work the percent box to the value. Every step of its spin buttons sends another command up to the host on the way.

Please add 25%, 50% and 75% shortcuts to the Action group. One click should select the position action, show that percentage in the box and send exactly one matching command, whichever action was selected before and whatever the box already holds. The panel may grow slightly taller to fit them.

The panel picks a port and a shade action, and its opening comment sums up the mechanism: a change to the port, action, midpoint list or percent box runs radioAction_Click, which builds a fresh DriverCommand and passes it up through CodeItemChanged. There is no confirm step, so each intermediate state a user passes through also reaches the host as a command. That is harmless for open or close, where one click is the whole choice. It is awkward for a percentage.

The awkward part is numericUpDownPct_ValueChanged. Its comment says that every change in value re-sends the position command, including each step of the spin buttons, and its body is a bare call to radioAction_Click. Nothing separates a value the user is passing through from the one they want. The only inputs that lead to a position are the radio and this box, so common targets such as half-way have no shorter route.

Take a concrete case: Open is selected, the box holds 0 and the user wants 50. Today they click the position radio, which probably sends a position of 0 straight away, and then they spin upwards. If the box moves one percent per step, which I believe is the control's default, that makes forty-nine more commands before the right one lands. Typing the number is shorter, but it still needs the radio click first, and then a keyboard entry the box has to accept.

I want three buttons, 25%, 50% and 75%, in the Action group beneath the existing choices. Each one has to do two things as a single gesture: select the position action and set the percentage. I leave out 0 and 100 because the panel already has open and close for the ends of travel. How a shade treats a position of 0 compared with a close is the driver's business, and I would rather not add buttons that suggest an answer.

The obvious alternative is to make the percent box step by 5 or 10. That cuts the burst without removing it, it still needs the radio click, and it makes odd values such as 42 harder to reach with the spin buttons. Another is to delay sending until the box settles, with a timer. That changes when the host hears about every position choice, and a user who acts quickly could end up with a stale command. Shortcuts leave both existing behaviours alone.

A slider would also fit the panel, but dragging one passes through many values, and each would go through the same ValueChanged route. It would bring back the very stream of intermediate commands I am trying to avoid. Discrete buttons match the need better: one press, one value, one command.

The order of operations in the shared method matters. If I set the box first while Open is still selected, ValueChanged runs radioAction_Click with Open checked, and the host most likely gets a redundant open command. So radioPosition.Checked is set first and the value second. Setting Checked from code raises CheckedChanged but not Click, and the actions here are wired through Click, as the radioPreset line shows. Selecting the radio therefore sends nothing by itself, provided radioPosition is hooked the same way, which it should be.

That leaves the case where the box already holds the requested number. A NumericUpDown raises ValueChanged only when its value really changes, so assigning 50 over 50 is silent. Suppose the user chose 50 earlier, switched to Open and now presses 50%. With a plain assignment the radio would move to the position action while the host still held the open command. The screen and the stored command would disagree, which is worse than a slow input.

So GoToPosition compares first. When the value matches, it calls radioAction_Click directly; otherwise it assigns the value and lets the existing ValueChanged handler send. Exactly one of the two routes runs, so exactly one command goes out. With Open selected and 0 in the box, pressing 50% follows the assignment route and yields one position command for 50. With Open selected and 50 in the box, it follows the direct route and also yields one for 50.

Pressing the same shortcut twice sends the same command twice. I am content with that, because the direct call behaves like clicking an already selected radio, which raises Click again. A half-typed number in the box is a separate matter. The box commits its text when it loses focus, so if the position action is active that number may go out just before the shortcut's own command. That is the box's present behaviour, and the shortcut's command still comes last.

The buttons stay enabled whatever action is selected, since their purpose is to jump to a position from anywhere. That means I do not need to touch the enabling and disabling of the other inputs. Once the radio is checked, radioAction_Click should take its position path and bring the percent box to life as if the user had clicked the radio. Assigning Value from code works even while the box is disabled.

For layout, the Action group has to grow. It is 208 by 161 today, and I place a row of buttons 23 high at 148, so the group becomes 185 high and the row ends at 171. The whole control goes from 246 to 270, the same 24 pixels. Three buttons 48 wide at 16, 72 and 128 end at 176, inside the group's width. Whether the hosting window gives the panel that extra height still has to be checked by opening it.

Each button gets its own small click handler that names its percentage and hands over to the shared method. I could put the number in Tag and use a single handler, but then the value would live in a loosely typed property and need converting back. Three explicit handlers are easy to read. The opening comment lists what triggers radioAction_Click, so I extend it to cover the new buttons.

A test should subscribe to CodeItemChanged and count events. Starting from Open with the box at 0, pressing 50% must give one event, leave radioPosition checked and show 50 in the box. Starting from Open with the box already at 50 must also give exactly one, because that case breaks if the comparison is dropped. I would also press 25% and then 75% and expect two events in that order, and confirm that the spin buttons still send on every step.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel for picking one of two motor ports and a shade action: open, close, stop, go to
  * a numbered midpoint, or go to a percentage position. Each change to the port, action, midpoint
- * list or percent box runs radioAction_Click. That method builds a fresh DriverCommand and passes
+ * list or percent box runs radioAction_Click, and so does each press of the 25%, 50% and 75%
+ * shortcut buttons. That method builds a fresh DriverCommand and passes
  * it up through the CodeItemChanged event. The port choice lives in m_CurrentPort, which the port
  * handlers set before rebuilding so the new command carries the new port.
  */
@@ -43,6 +44,9 @@
 		private System.Windows.Forms.RadioButton radioPosition;
 		private System.Windows.Forms.Label labelPct;
 		private System.Windows.Forms.NumericUpDown numericUpDownPct;
+		private System.Windows.Forms.Button buttonPct25;
+		private System.Windows.Forms.Button buttonPct50;
+		private System.Windows.Forms.Button buttonPct75;
 
 		private Color m_CurrentChooseColor = Color.Gray;
 
@@ -127,6 +131,9 @@
 		private void InitializeComponent()
 		{
             this.grpAction = new System.Windows.Forms.GroupBox();
+            this.buttonPct75 = new System.Windows.Forms.Button();
+            this.buttonPct50 = new System.Windows.Forms.Button();
+            this.buttonPct25 = new System.Windows.Forms.Button();
             this.labelPct = new System.Windows.Forms.Label();
             this.numericUpDownPct = new System.Windows.Forms.NumericUpDown();
             this.radioPosition = new System.Windows.Forms.RadioButton();
@@ -153,11 +160,14 @@
             this.grpAction.Controls.Add(this.radioOpen);
             this.grpAction.Controls.Add(this.comboBoxPreset);
             this.grpAction.Controls.Add(this.radioPreset);
+            this.grpAction.Controls.Add(this.buttonPct75);
+            this.grpAction.Controls.Add(this.buttonPct50);
+            this.grpAction.Controls.Add(this.buttonPct25);
             this.grpAction.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpAction.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.grpAction.Location = new System.Drawing.Point(8, 72);
             this.grpAction.Name = "grpAction";
-            this.grpAction.Size = new System.Drawing.Size(208, 161);
+            this.grpAction.Size = new System.Drawing.Size(208, 185);
             this.grpAction.TabIndex = 10;
             this.grpAction.TabStop = false;
             this.grpAction.Text = "Action";
@@ -247,6 +257,36 @@
             this.radioPreset.TabStop = true;
             this.radioPreset.Text = "Go to Midpoint";
             this.radioPreset.Click += new System.EventHandler(this.radioAction_Click);
+            // 
+            // buttonPct25
+            // 
+            this.buttonPct25.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonPct25.Location = new System.Drawing.Point(16, 148);
+            this.buttonPct25.Name = "buttonPct25";
+            this.buttonPct25.Size = new System.Drawing.Size(48, 23);
+            this.buttonPct25.TabIndex = 10;
+            this.buttonPct25.Text = "25%";
+            this.buttonPct25.Click += new System.EventHandler(this.buttonPct25_Click);
+            // 
+            // buttonPct50
+            // 
+            this.buttonPct50.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonPct50.Location = new System.Drawing.Point(72, 148);
+            this.buttonPct50.Name = "buttonPct50";
+            this.buttonPct50.Size = new System.Drawing.Size(48, 23);
+            this.buttonPct50.TabIndex = 11;
+            this.buttonPct50.Text = "50%";
+            this.buttonPct50.Click += new System.EventHandler(this.buttonPct50_Click);
+            // 
+            // buttonPct75
+            // 
+            this.buttonPct75.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonPct75.Location = new System.Drawing.Point(128, 148);
+            this.buttonPct75.Name = "buttonPct75";
+            this.buttonPct75.Size = new System.Drawing.Size(48, 23);
+            this.buttonPct75.TabIndex = 12;
+            this.buttonPct75.Text = "75%";
+            this.buttonPct75.Click += new System.EventHandler(this.buttonPct75_Click);
             // 
             // grpPort
             // 
@@ -289,7 +329,7 @@
             this.Controls.Add(this.grpPort);
             this.Controls.Add(this.grpAction);
             this.Name = "CommandsControl";
-            this.Size = new System.Drawing.Size(232, 246);
+            this.Size = new System.Drawing.Size(232, 270);
             this.Load += new System.EventHandler(this.CommandsControl_Load);
             this.grpAction.ResumeLayout(false);
             this.grpAction.PerformLayout();
@@ -435,5 +475,42 @@
         {
 			radioAction_Click(sender, e);
 		}
+
+		private void buttonPct25_Click(object sender, System.EventArgs e)
+		{
+			GoToPosition(25);
+		}
+
+		private void buttonPct50_Click(object sender, System.EventArgs e)
+		{
+			GoToPosition(50);
+		}
+
+		private void buttonPct75_Click(object sender, System.EventArgs e)
+		{
+			GoToPosition(75);
+		}
+
+		/// <summary>
+		/// Selects the position action, puts the given percentage in the percent box and sends
+		/// one position command for it, whichever action was selected before.
+		/// </summary>
+		private void GoToPosition(int percent)
+		{
+			// The action is selected before the value is set, so the ValueChanged below does not
+			// re-send the previous action. Setting Checked raises no Click and sends nothing.
+			radioPosition.Checked = true;
+
+			if (numericUpDownPct.Value == percent)
+			{
+				// The box already shows this value, so ValueChanged would not be raised.
+				radioAction_Click(this, EventArgs.Empty);
+			}
+			else
+			{
+				// ValueChanged sends the command.
+				numericUpDownPct.Value = percent;
+			}
+		}
     }
 }
